The query for this export returns wrong values when a sheet is not shaped exactly as expected. An account number or description without its closing backtick loses its last character. One with a space around the backticks keeps a stray backtick. An amount such as "250.00- " ends up as a blank credit. If empty but formatted columns sit to the right of the amounts, one of those is read as the amount. Accounts, descriptions and amounts should come through correctly in all these cases. Sheets that already read correctly must keep giving the same results.

The query builds four values per row, and three assumptions about the sheet decide whether they are right. Account and description are cut with a length of LEN minus 2. A trailing minus sign is looked for only at the very last character of the amount. The amount column is taken from the width of the used range. Each works for a tidy export and silently yields a wrong value for a slightly untidy one, which matters because these are ledger figures and nobody is warned.

The cut for B.F1 and B.F2 starts after the first backtick but takes its length from the whole cell. That is correct when the cell opens with a backtick and closes with one, with nothing outside them. For "`8000`" LEN is 6, so MID takes 4 characters from position 2 and gives "8000". For "`8000" LEN is 5, MID takes 3 characters and gives "800", which looks like a valid account but is a different one.

Spaces go wrong the other way. With "`8000` " LEN is 7, so 5 characters are taken and the result is "8000`" with the closing backtick still attached. A leading space does the same: " `8000`" has its first backtick at position 2, and 5 characters from position 3 again give "8000`". A cell that is only one backtick asks MID for a length of minus 1, which the provider probably rejects as an invalid argument.

The amount has a similar weakness. Credit first checks whether the cell contains a minus at all, then whether RIGHT of 1 is a minus. For "250.00- " the first check succeeds and the second does not, because the last character is a space. The expression falls through to the branch meant for a leading minus and takes everything after the minus, which is one space. Debet is 0 and Credit is blank, so the amount disappears from both sides.

The third assumption is in Converteer, which stores UsedRange.Columns.Count. Excel's used range also covers cells that carry only formatting or once held a value, so it can be wider than the data. With data in A to F and borders on G and H the count is 8, and Sql names B.F8. Debet is then empty and Credit falls to 0 for every row, even though the amounts sit in B.F6.

I treat these as one problem, because all of them make Sql return the wrong account, description or amount for a readable sheet. For the two text columns I want one expression built from a column reference, since both need the same rule. It trims the cell, finds the first backtick, and computes the length as the trimmed length minus the backtick's position, minus one more only if the cell really ends in a separate closing backtick.

With that rule "`8000`" gives 6 minus 1 minus 1, so 4 characters and "8000" as before. "`8000" gives 5 minus 1 minus 0, again 4 characters, so the last digit survives. "`8000` " and " `8000`" are trimmed first and become the ordinary case. A lone backtick has length 1 and position 1, so the length is 0 and the result is empty. That is why the closing backtick only counts when the text is longer than the position of the opening one.

The obvious alternative is to stop at the next backtick after the first. I reject it because it changes something that works today: a description like "`Auto`s`" currently comes out as "Auto`s", and cutting at the next backtick would shorten it to "Auto". Removing only a backtick at the end keeps that result. Searching backwards with InStrRev is another option, but I am not certain the OLE DB provider offers that function outside Access, whereas TRIM, INSTR, RIGHT, LEN and MID are plain and mostly used here already.

One shape remains imperfect. If a cell has text after the closing backtick, such as "`8000` x", the end is not a backtick and the result keeps everything after the opening one. The present expression mangles that cell as well, giving "8000` ", and nothing in the sheet says whether the inner backtick closes the value or belongs to it, so I do not guess.

For Credit the smallest repair is to apply the existing two branches to the trimmed amount. "250.00- " then ends in a minus and gives "250.00", "250.00-" still gives "250.00", and "-250.00" still takes the part after the minus. I leave Debet as it is: its only test is whether a minus occurs, which spaces do not affect, and returning the untrimmed column keeps the value and its type as they are today. An empty cell stays empty there, and a missing description still gives ''.

For the column, I want the last one in the used range that holds something other than blanks. I read Value2 of the range once and scan the array from the right, rather than asking Excel about each column separately, because every such question is a call into another process. Value2 yields a 1-based two-dimensional array, so the column index in it is the same position as in the used range. That keeps the numbering exactly as the present count has it, including for a range that does not begin in column A.

Any filled cell counts, including a heading. I considered looking only at rows with an account, but then an export in which every amount is empty would make the description column look like the last one, and descriptions would turn up as amounts. With headings counted, a column titled for the balance is still found. The price is that a loose remark to the right of the amounts still wins, as it does now. Cells holding only spaces are treated as empty, since they can never be an amount.

Two cases need a fallback. A used range of a single cell returns a bare value instead of an array, and a sheet may have no content at all. In both I return the plain column count, so those sheets lead to the same column reference as today and no new error appears. The scan has to run where the count is taken now, while the workbook is still open. The comments that speak of a column count need to follow, because the stored number becomes a position of content.

A test of the text expressions should run the query against a small workbook holding "`8000`", "`8000", "`8000` ", " `8000`" and "`Auto`s`", plus amounts "250.00", "-250.00", "250.00-" and "250.00- ". It should pin both the repaired values and the ones that must not move. A second workbook with borders on two empty columns beside the amounts should show that Debet and Credit still come from the filled column. Both need Excel and the provider installed, so they are integration tests; how the provider treats TRIM on a purely numeric column still has to be checked there, though it probably converts it to text just as RIGHT and LEN already do.

@@ -2,10 +2,10 @@
  * Prepares a .xlsx export so that it can be queried through OLE DB, and supplies the query.
  * ConverteerExportBestand checks the path and its extension, puts the temporary copy's path into
  * the connection string, and then calls Converteer. Converteer opens the source in a hidden Excel
- * instance under the en-US culture, renames the first sheet, stores the used column count in
- * laatsteKolom and saves a copy. Sql picks the amount column from that count, so it must be read
- * only after ConverteerExportBestand has run; before that, laatsteKolom is 0 and the query names
- * B.F0.
+ * instance under the en-US culture, renames the first sheet, stores the position of the last
+ * column with content in laatsteKolom and saves a copy. Sql picks the amount column from that
+ * position, so it must be read only after ConverteerExportBestand has run; before that,
+ * laatsteKolom is 0 and the query names B.F0.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -20,8 +20,9 @@
     public class CSS_xlsx : PreConverter
     {
         /// <summary>
-        /// Column count of the first sheet's used range. Converteer writes it and Sql reads it as
-        /// the amount column, so 6 makes Sql read B.F6.
+        /// Position, within the first sheet's used range, of the last column that holds content.
+        /// Converteer writes it and Sql reads it as the amount column, so 6 makes Sql read B.F6.
+        /// Columns to the right that are only formatted do not count.
         /// </summary>
         int laatsteKolom;
 
@@ -64,18 +65,19 @@
                 // LET OP!!!!!
                 // in deze Sql worden waarden van laatste kolom (Debet/Credit) uit de Excel ingelezen. Gebeurd besverschillende formats 
                 // de volgende gevalle worden nu verwerkt:
-                // - negatieve waarde (eindigend met minus)
+                // - negatieve waarde (beginnend of eindigend met minus, eventueel met spaties eromheen)
+                // - lege kolommen rechts van het bedrag (tellen niet mee als laatste kolom)
                 // - saldo met een enkele waarde (en geen debet/credit)
                 string laatsteKolomRef = string.Format("B.F{0}", laatsteKolom);
 
-                // Account and description keep LEN-2 characters after the first backtick, so
-                // "`8000`" gives "8000", and without a backtick they are ''. An amount containing
-                // '-' moves to Credit without its leading or trailing minus, so "-250.00" and
-                // "250.00-" give Debet 0 and Credit "250.00".
-                return "(SELECT   IIF( INSTR( B.F1, '`' ) > 0, MID( B.F1, INSTR( B.F1, '`' ) + 1, LEN( B.F1 )-2), '') AS GrootboekNr "
-                               + ", IIF( INSTR( B.F2, '`' ) > 0, MID( B.F2, INSTR( B.F2, '`' ) + 1, LEN( B.F2 )-2), '') As Omschrijving "
+                // Account and description lose their enclosing backticks, so "`8000`", "`8000` "
+                // and "`8000" all give "8000", and without a backtick they are ''. An amount
+                // containing '-' moves to Credit without its leading or trailing minus, so
+                // "-250.00", "250.00-" and "250.00- " give Debet 0 and Credit "250.00".
+                return "(SELECT   " + TekstTussenBackticks("B.F1") + " AS GrootboekNr "
+                               + ", " + TekstTussenBackticks("B.F2") + " As Omschrijving "
                                + ", IIF( Instr( UCASE( " + laatsteKolomRef + " ), '-' ) > 0, 0, " + laatsteKolomRef + " ) AS Debet "
-                               + ", IIF( Instr( UCASE( " + laatsteKolomRef + " ), '-' ) > 0, IIF( RIGHT( " + laatsteKolomRef + ", 1 ) = '-', LEFT( " + laatsteKolomRef + ", LEN( " + laatsteKolomRef + " ) - 1 ), MID( " + laatsteKolomRef + ", INSTR( " + laatsteKolomRef + ", '-' ) + 1, LEN( " + laatsteKolomRef + " )) ), 0 ) AS Credit "
+                               + ", IIF( Instr( UCASE( " + laatsteKolomRef + " ), '-' ) > 0, " + BedragZonderMin(laatsteKolomRef) + ", 0 ) AS Credit "
                                + "FROM [LANLERIX$] B WHERE NOT B.F1 IS NULL ORDER BY B.F1)";
             }
         }
@@ -84,6 +86,36 @@
         public CSS_xlsx()
         {
             KolommenOverTeSlaan = new List<string>();
+        }
+
+        /// <summary>
+        /// Sql expression for the text after the first backtick of a column, without the closing
+        /// backtick if there is one. Spaces around the cell's text are ignored, a backtick inside
+        /// the text is kept, and a cell without any backtick gives ''.
+        /// </summary>
+        private static string TekstTussenBackticks(string kolomRef)
+        {
+            string tekst = "TRIM( " + kolomRef + " )";
+            string begin = "INSTR( " + tekst + ", '`' )";
+            // A cell that is just one backtick has no closing one; the LEN check keeps the length
+            // passed to MID from becoming negative.
+            string sluitteken = "IIF( RIGHT( " + tekst + ", 1 ) = '`' AND LEN( " + tekst + " ) > " + begin + ", 1, 0 )";
+            string lengte = "LEN( " + tekst + " ) - " + begin + " - " + sluitteken;
+
+            return "IIF( " + begin + " > 0, MID( " + tekst + ", " + begin + " + 1, " + lengte + " ), '' )";
+        }
+
+        /// <summary>
+        /// Sql expression for an amount that contains a minus, without that minus. The cell is
+        /// trimmed first, so a space after a trailing minus does not hide it.
+        /// </summary>
+        private static string BedragZonderMin(string kolomRef)
+        {
+            string tekst = "TRIM( " + kolomRef + " )";
+
+            return "IIF( RIGHT( " + tekst + ", 1 ) = '-'"
+                        + ", LEFT( " + tekst + ", LEN( " + tekst + " ) - 1 )"
+                        + ", MID( " + tekst + ", INSTR( " + tekst + ", '-' ) + 1, LEN( " + tekst + " ) ) )";
         }
 
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
@@ -113,8 +145,9 @@
                 // Sql reads the fixed name [LANLERIX$], whatever the source sheet was called.
                 werkblad.Name = "LANLERIX";
 
-                // Read while the workbook is open; a sheet that uses columns A to F gives 6.
-                laatsteKolom = werkblad.UsedRange.Columns.Count;
+                // Read while the workbook is open; a sheet with content in columns A to F gives 6,
+                // also when G and H are formatted but empty.
+                laatsteKolom = BepaalLaatsteKolom(werkblad);
 
                 // The rename is saved only in this copy, because Close(false) below discards it in
                 // the source file.
@@ -142,6 +175,30 @@
         }
 
         /// <summary>
+        /// Finds the last column of the used range with at least one cell that is not blank. The
+        /// used range itself can be wider, because Excel also counts cells with only formatting.
+        /// Without any content the width of the used range is returned.
+        /// </summary>
+        private static int BepaalLaatsteKolom(Worksheet werkblad)
+        {
+            int aantalKolommen = werkblad.UsedRange.Columns.Count;
+            // Value2 gives a 1-based array [row, column], but a bare value for a single cell.
+            object[,] waarden = werkblad.UsedRange.Value2 as object[,];
+            if (waarden == null)
+                return aantalKolommen;
+
+            for (int kolom = aantalKolommen; kolom > 0; kolom--)
+            {
+                for (int rij = 1; rij <= waarden.GetUpperBound(0); rij++)
+                {
+                    if (Convert.ToString(waarden[rij, kolom]).Trim().Length > 0)
+                        return kolom;
+                }
+            }
+            return aantalKolommen;
+        }
+
+        /// <summary>
         /// Rejects a missing path, an absent file or an extension other than .xlsx (case ignored)
         /// before Excel is started.
         /// </summary>
